Deleting a soil test field area only marks its row as deleted, yet the object gives no way back. Once the delete succeeds, the object has lost its ID and its values, so a mistaken delete cannot be undone from it. We want a soft-deleted field area to be restorable, both from the object that deleted it and from one loaded by ID. Callers should be able to tell beforehand whether there is anything to restore, and choose whether a revision is recorded. Change listeners should hear of the row as newly present. Existing saves and deletes keep behaving as they do.

Delete on this class is a soft delete, so the stored row survives with its flag set. The object that did the deleting does not survive as well. It copies its ID into a local called deletedID, calls Clear, sets Deleted to true and raises the Destroy event with that local. When the method returns, the local is gone and the object holds Guid.Empty. The data is all still in the table, but the one object a caller has in hand no longer knows which row it was.

A way round exists for a caller who noted the ID in advance. Load does not filter on deleted, so the row can be loaded, its flag turned off and the object saved again. That takes knowledge of three separate details, and it announces the result with the Update verb. Listeners were told Destroy for this ID earlier, so a list that removed the entry probably has nothing left to update. An undo should be one call that gets these details right.

The missing piece is memory, so I keep the ID of the last row this object deleted in a private field, deletedRowID. It matters only while the object has no ID of its own. RestorableRowID expresses that rule: it gives SoilTestFieldAreaID when that is set and deletedRowID otherwise. The same rule then covers the object that has just run Delete and an object loaded by ID from a soft-deleted row.

The obvious alternative is to stop Delete from clearing the object. I reject it because callers can observe that state today: after a delete the ID reads Guid.Empty and FieldArea reads as an empty string. Code in the views reads both properties from these objects, and some of it may depend on the cleared state. Remembering the ID on the side leaves all of that as it is.

Restore itself goes through Load and then UpdateSaved. Loading first is necessary for the object that did the delete, since its fields are blank and writing them back would wipe the stored name and order. It also reads the current deleted flag from the table instead of trusting the one in memory. A separate UPDATE statement touching only the flag would work too, but it would repeat the connection and locking code and still need a load to refill the object. UpdateSaved already writes fieldarea, sortorder, deleted and obsolete for the row, so passing it freshly loaded values with Deleted set to false does the job.

Take a row with FieldArea "North" and SortOrder 500. Under the present lines, Delete leaves the object with an empty ID, an empty FieldArea, a new tick-based SortOrder and Deleted true, and nothing on the object leads back to the row. Under the new lines the visible state after Delete is the same, but CanRestore is true. Restore then loads the row, so FieldArea is "North" and SortOrder is 500 again, turns Deleted off, and writes the row as live under its old ID.

The second example is an object that never had an ID, with "South" typed into FieldArea. Deleted is false there, so CanRestore is false and Restore returns false before it reaches Load. That order matters: Load replaces the object's contents, and a call with nothing to restore should not cost the user what they typed. The same check protects a live, loaded row that has unsaved changes.

Calling Delete twice needs care. On the second call SoilTestFieldAreaID is already Guid.Empty, so simply remembering deletedID would overwrite the useful value with an empty one. I therefore take the restorable ID through the same rule before Clear runs, and store it afterwards. If the row's ID is A, the first call remembers A and the second finds no ID of its own and keeps A. The Destroy event still receives deletedID as it does now.

Clear has to forget the remembered ID, because its purpose is to bring the fields back to fresh defaults. That is why Delete assigns deletedRowID after calling Clear and not before. Reversing those two statements would silently lose the ID, so this is the ordering I most want a test to hold in place.

For the event, I want Create when a row is restored. It is the natural counterpart to the Destroy raised earlier, and a list that adds entries on Create should pick the row up again. How each listener handles a Create for an ID it has seen before still has to be checked. UpdateSaved gets an optional Restoring argument that defaults to false, so an ordinary update keeps raising Update, including one where a caller turns Deleted off by hand and saves.

A failure must leave room for another try. If UpdateSaved returns false, Restore sets Deleted back to true; the object holds the loaded ID by then, so CanRestore stays true. One awkward case remains: if a listener throws after the write has gone through, the result is false although the row is live. A second attempt then loads the row, finds it is not deleted and returns false without writing. The object ends up matching the table, which I find acceptable.

That leads to what false means. Restore returns true only when this call brought the row back. If another object has restored it in the meantime, the load succeeds, Deleted comes back false, and the method neither writes nor raises an event. The caller still ends up with a loaded object and can read Deleted to see how things stand. No match in the table also gives false, since Load reports that case as false.

The revision choice follows the pair of Delete methods: Restore without arguments records one, and the overload takes AddRevision for code that should not. The flag goes straight to UpdateSaved, so restoring counts as an ordinary update in the revision history. Whether the receiving side of a sync turns such a revision into a live row probably depends on code elsewhere and deserves a check. CanRestore is marked with JsonIgnore because objects of this type probably pass through JSON, and a computed property has no business in that output.

Tests should save a row, delete it and restore it from the same object, then load the ID separately and confirm that the name, order and obsolete flag are unchanged and Deleted is false. Others should restore an object constructed from a deleted ID, restore after two deletes, and confirm that an unsaved object returns false and keeps its text. With an event source set, the verbs for delete and restore should be Destroy and then Create, while a plain save of an existing row still gives Update.

@@ -1,6 +1,6 @@
 /*
- * Maps one row of the soiltestfieldareas SQLite table to an object that loads, saves and
- * soft-deletes itself. Each database action opens its own connection inside a lock on the
+ * Maps one row of the soiltestfieldareas SQLite table to an object that loads, saves,
+ * soft-deletes and restores itself. Each database action opens its own connection inside a lock on the
  * DatabaseLocker type, so code taking that lock runs one call at a time. Save first queries for
  * the ID to choose between UPDATE and INSERT, may record a new revision, then raises a change
  * event through DBInfo.CREventSource when one is set. Flags are stored as 0 or 1 integers and read
@@ -36,6 +36,31 @@
         /// value; Clear resets it the same way.
         /// </summary>
         public long SortOrder { get; set;} = DateTime.UtcNow.Ticks;
+
+        /// <summary>
+        /// ID of the row this object soft-deleted last. Delete empties SoilTestFieldAreaID, so the
+        /// ID is kept here for Restore. It only counts while the object has no ID of its own.
+        /// </summary>
+        private Guid deletedRowID = Guid.Empty;
+
+        /// <summary>
+        /// The row Restore would bring back: the object's own ID when it has one, otherwise the
+        /// row it deleted last. Guid.Empty when there is neither.
+        /// </summary>
+        private Guid RestorableRowID
+        {
+            get { return (SoilTestFieldAreaID == Guid.Empty) ? deletedRowID : SoilTestFieldAreaID; }
+        }
+
+        /// <summary>
+        /// True when this object is marked Deleted and still knows which row that was, either
+        /// because it deleted the row itself or because it loaded a soft-deleted one.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanRestore
+        {
+            get { return Deleted && RestorableRowID != Guid.Empty; }
+        }
 
         #endregion
 
@@ -141,7 +166,7 @@
         /// <summary>
         /// Copies the first matching row into this object and returns true. An empty ID, no match
         /// or an exception returns false. The query does not filter on deleted, so soft-deleted
-        /// rows still load.
+        /// rows still load; Restore depends on that.
         /// </summary>
         public bool Load(Guid SoilTestFieldAreaIDToLoad)
         {
@@ -210,8 +235,9 @@
         #region privatemethods
         /// <summary>
         /// The UPDATE writes fieldarea, sortorder, deleted and obsolete for the row with this ID.
-        /// </summary>
-        private bool UpdateSaved(bool AddRevision)
+        /// Restoring only changes the event raised afterwards: Create instead of Update.
+        /// </summary>
+        private bool UpdateSaved(bool AddRevision, bool Restoring = false)
         {
             var Result = false;
 
@@ -247,9 +273,11 @@
                 }
                 ExistsInDatabase = true;
 
-                // The Update event fires only after ExecuteNonQuery returns; an exception skips
-                // it.
-                if (this.DBInfo.CREventSource != null) { this.DBInfo.CREventSource.SoilTestFieldArea_Changed(SoilTestFieldAreaID, CREventTypeVerb.Update); }
+                // The event fires only after ExecuteNonQuery returns; an exception skips it. A
+                // restored row is announced as Create, the counterpart of the Destroy raised by
+                // Delete, since listeners may have dropped the row by then.
+                var verb = Restoring ? CREventTypeVerb.Create : CREventTypeVerb.Update;
+                if (this.DBInfo.CREventSource != null) { this.DBInfo.CREventSource.SoilTestFieldArea_Changed(SoilTestFieldAreaID, verb); }
                 Result = true;
 
             }
@@ -327,8 +355,47 @@
             FieldArea = "";
             SortOrder = DateTime.UtcNow.Ticks;
             Obsolete = false;
+            deletedRowID = Guid.Empty;
         }
         #endregion
+        /// <summary>
+        /// Brings the soft-deleted row back and records a new revision.
+        /// </summary>
+        public bool Restore()
+        {
+            return Restore(true);
+        }
+        /// <summary>
+        /// Reloads the soft-deleted row into this object and sets deleted=0 in the table. Works on
+        /// the object that ran Delete and on one that loaded a soft-deleted row; unsaved changes
+        /// to the latter are replaced by the stored values. Returns true only when this call
+        /// brought the row back. When CanRestore is false, nothing is loaded or written.
+        /// </summary>
+        public bool Restore(bool AddRevision)
+        {
+            var Result = false;
+
+            // CanRestore is checked first because Load replaces the contents of this object.
+            if (CanRestore && Load(RestorableRowID))
+            {
+                // Load has read the flag from the table. If the row is live again already, there
+                // is nothing to write or announce.
+                if (Deleted)
+                {
+                    Deleted = false;
+                    Result = UpdateSaved(AddRevision, true);
+
+                    // After a failure the object counts as deleted again, so that Restore can be
+                    // called once more.
+                    if (Result == false)
+                    {
+                        Deleted = true;
+                    }
+                }
+            }
+
+            return Result;
+        }
         /// <summary>
         /// Soft-deletes the row and records a deleted revision.
         /// </summary>
@@ -368,8 +435,12 @@
                 // The ID is captured before Clear empties it, so the Destroy event still names the
                 // deleted row.
                 var deletedID = SoilTestFieldAreaID;
+                // A repeated Delete has no ID of its own and keeps the one remembered before. Clear
+                // forgets that ID, so it is read first and stored again afterwards.
+                var restorableID = RestorableRowID;
                 Clear();
                 Deleted = true;
+                deletedRowID = restorableID;
                 if (this.DBInfo.CREventSource != null) { this.DBInfo.CREventSource.SoilTestFieldArea_Changed(deletedID, CREventTypeVerb.Destroy); }
                 Result = true;
             }
